In the message dialog, what a button click reports is decided through a true/false flag that each click handler has to translate back into OK, Yes, Cancel or No. A reader must hold the flag's meaning in mind to know what a caller receives. Make each button's result plain to read where it is chosen, with every button set reporting exactly what it does today.

The window has two buttons that serve two vocabularies, OK/Cancel and Yes/No. Today the choice between them lives in buttonOkCancel, which starts as true and is set to false in the branch that handles YesNo and YesNoCancel. Each click handler then tests the flag and picks one of two literals for btnResult. The answer is therefore encoded in one method as a boolean and decoded in two others, and the flag's name only describes one of its two states.

What the handlers really need is not a mode but a value: the result their own button stands for. I keep that value directly, in okButtonResult and cancelButtonResult, starting as MessageBoxResult.OK and MessageBoxResult.Cancel. The Yes/No branch replaces them with Yes and No, and each handler copies its own field into btnResult and closes the window. The pairing of button and result is then written out where the button set is chosen, and the handlers have no branch left.

A smaller step would be to fold each if/else into a conditional expression. That is shorter, but the flag and its double decoding would remain. An enum for the mode would only give the flag a better name and still need translating in both handlers. Reading the answer back from the button's Content would be worse, because those labels come from resources and should not decide a result. MessageBoxResult already has all four values, so no new type is needed.

Take MessageBoxButton.YesNo and a click on the first button. Under the present lines the flag is false, the test fails and btnResult becomes Yes; under the new ones okButtonResult holds Yes and is copied across. With MessageBoxButton.YesNoCancel the second button gives No in both forms, never Cancel, as the comment in that branch says. For a plain OK dialog, which is what the sign-in code asks for, the flag stays true and the result is OK; now the field keeps its starting value and the result is again OK. A click before any button set is chosen gives OK or Cancel either way.

Two points need care. The starting values must be OK and Cancel rather than the enum's default, or a dialog that never goes through the Yes/No branch would report None. The Yes/No branch must also set both fields, since one flag used to cover both buttons. I do not add any resetting of the fields, because that could alter what a reused dialog reports, and this work should alter no result. A test should pin the reported result for each button under OKCancel, YesNo and YesNoCancel, and for the single button under OK. The comments on the fields have to describe the new roles, since the old one speaks of clearing a flag.

@@ -21,10 +21,15 @@
         /// </summary>
         MessageBoxResult btnResult;
         /// <summary>
-        /// Selects which pair of results the two buttons report; SetButton clears it for Yes/No
+        /// Result that a click on the OK button reports; SetButton changes it to Yes for Yes/No
         /// button sets.
         /// </summary>
-        bool buttonOkCancel = true;
+        MessageBoxResult okButtonResult = MessageBoxResult.OK;
+        /// <summary>
+        /// Result that a click on the Cancel button reports; SetButton changes it to No for Yes/No
+        /// button sets.
+        /// </summary>
+        MessageBoxResult cancelButtonResult = MessageBoxResult.Cancel;
 
         public MessageDialog()
         {
@@ -65,19 +70,12 @@
         }
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
-            if (buttonOkCancel)
-                btnResult = MessageBoxResult.OK;
-            else
-                btnResult = MessageBoxResult.Yes;
+            btnResult = okButtonResult;
             Close();
         }
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            if (buttonOkCancel)
-                btnResult = MessageBoxResult.Cancel;
-            else
-                btnResult = MessageBoxResult.No;
-
+            btnResult = cancelButtonResult;
             Close();
         }
         private void SetButton(MessageBoxButton msgDlgButton)
@@ -88,7 +86,8 @@
                 case MessageBoxButton.YesNoCancel:
                     // YesNoCancel gets only Yes and No, so its second button reports No and never
                     // Cancel.
-                    buttonOkCancel = false;
+                    okButtonResult = MessageBoxResult.Yes;
+                    cancelButtonResult = MessageBoxResult.No;
                     OkButton.Visibility = System.Windows.Visibility.Visible;
                     CancelButton.Visibility = System.Windows.Visibility.Visible;
                     OkButton.Content = Res.YesLabel;
